The VAT sales report shows only money per rate. It never says how many orders lie behind each rate or behind the whole period, and that is the first thing people ask when they read it. The report should show, for each VAT rate, how many distinct orders had sales at that rate, and the totals line should show how many distinct orders fall in the range. An order counts once however many rows it has. Gathering the data also re-filters every order's rows one order at a time, which gets slow over long ranges. That should become a single pass.

Today BeginPrint builds the report in two stages. First it applies a date filter to a view over the sales orders. Then, for every order that passes, it sets `orderRowView.RowFilter` to that order's number and imports each matching row into a fresh `DsSalesOrderRow`. Only after that does it sort the copy by `vat` and fold consecutive equal rates into summary rows. The summary rows live in another `DsSalesOrderRow`, and they only have room for vat, amount, vatAmount and totalAmount. The report therefore has no way to say how many orders produced each line, and the totals block shows only the three sums under "Yhteensä".

The gathering step has a cost of its own. Setting `RowFilter` makes the view rebuild its index over every order row. Doing that once per order in range costs about orders × rows in the whole table, even though each order has only a few rows. Over a long range this is the slowest part of printing, and the copy into `myDataSet` exists only so the rows can be sorted afterwards.

I want both problems handled in one rework of BeginPrint. I keep the date filter exactly as it is, with `orderDate >= start` and `< EndDate + 1 day`, so the range is unchanged. I walk `orderView` once and put each order number, as text, into a `Hashtable`. Next I sort the unfiltered `orderRowView` by `vat` and walk it once. Rows whose order number is not in the set are skipped with `continue`, before any grouping decision. That placement matters: if the skip came after the group check, a row from an order outside the range could still open an empty group at a new rate. Comparing order numbers through `ToString()` on both sides matches what the old filter string did, since it also concatenated `orderRow["orderNo"].ToString()`. Both sides are probably the same column type, so the texts agree.

There is a cheaper-looking alternative: keep the old import into `myDataSet` and only add counting. I reject it. The import is the quadratic part, and sorting the source view directly does the same job as sorting the copy. The grouping logic stays almost word for word. It keeps the nullable `oldVat`/`newVat` comparison, where two missing rates compare equal, and the rule that a new group starts when the rate changes or when no group exists yet. Missing amounts are still skipped rather than added.

The summary rows need a place for the count. `DsSalesOrderRow` is a typed dataset defined elsewhere, and I should not reshape it for one report. Instead I build a plain `DataTable` with columns `vat`, `orderCount`, `amount`, `vatAmount` and `totalAmount`. The money columns are typed `decimal` and the count is `int`. A small helper next to `InitializeFonts` builds it. Because the column names match the old ones, `DrawRows` keeps reading `_salesView[...]["vat"]` and the others with the same `(decimal)` casts, and `CreateSums` keeps converting the same three columns. `_salesView` stays a `DataView` sorted by `vat`, so nothing that reads it needs a new type.

A rate-less group leaves `vat` unassigned, as before. In a plain `DataTable` an unassigned column holds `DBNull`. The existing DBNull checks in `DrawRows` still blank the rate and suppress the VAT amount columns for that group. The money columns are set to `0m` when a group opens, so the additions work and `CreateSums` still finds a value in every row. I also set `orderCount` to 0 at that point. Every group is opened by a row, and that row immediately bumps the count to at least 1.

Counting distinct orders needs sets, not counters. An order with three rows at 24 % must count once for 24 %. An order with rows at 10 % and 24 % must count once under each rate, but only once in the grand total. So each group gets a new `Hashtable` when it opens, and `orderCount` is rewritten from that set's `Count` whenever a new order number joins it. A second set, `allOrders`, spans the whole pass, and its size becomes a new protected field `_orderCount`. I keep the grand total out of `_sums`. That list is keyed by currency, and its index 0 is documented as counting VAT groups. Changing that meaning would break what its comment promises, and the order total does not belong to any one currency.

Here is an example. Order 1 has a 24 % row of 100 and another 24 % row of 50. Order 2 has a 24 % row of 30 and a 10 % row of 40. With the present lines the report prints the 10 % line at 40,00 and the 24 % line at 180,00, and the totals show 220,00, with no counts anywhere. With the new lines the sums are identical. The 10 % line also shows 1 order and the 24 % line shows 2. The totals line shows 2, not 3, because order 2 appears under both rates but is one order.

In a second example, order 3 is dated the day after EndDate and has a 14 % row. Under the old code it never reaches `myDataSet`. Under the new code its row is visited during the single pass, its number is not in `ordersInRange`, and it is skipped before the rate comparison, so no 14 % line appears. This case is worth pinning in a test because it is exactly where a misplaced skip would show.

Layout is the other half. The columns start at `_vatPos = 55`, so the strip from 20 to 54 is free in the rows. In the totals block only the left-aligned "Yhteensä" label sits there, and it is drawn in a 60-wide box from x = 20. I put the count column at 36 with width 18, ending at 54, right-aligned like the other numbers. In 8-point bold the label's text ends well before the digits, which hug the right edge at 54. The label box can stay as it is, even though the rectangles overlap. The header gets a "Tilauksia" heading in the same bottom-aligned 4-unit box as the other headings. Rows stay one line high, so the page still fits 49 rows, and the space check in `DrawSums` is untouched, because the count sits on the label's line and needs no extra row.

In `DrawSums` the order total is drawn once, next to the label, before the per-currency loop. If more currencies ever appear in `_sums`, the count would otherwise repeat on every currency line even though it is not per currency. The comment saying the label is drawn once on the first currency's line gets the count added to it. The header comment of the file and the doc on `_salesView` are updated to describe the single pass and the new column.

One quiet behavioural difference is worth noting. The old code imported rows once per matching order view row, so two order rows sharing an order number would have imported its lines twice. The set-based check counts each order number once. Order numbers are probably unique keys, so in practice the sums do not move.

A test should check three things. The per-rate sums must equal what the old code produced for the same data. The per-rate order counts must be distinct, not row counts. The grand order count must not be the sum of the per-rate counts. Out-of-range orders and rows without a rate both need cases: the rate-less group should show its order count even though its VAT amount columns stay empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and prints a sales report for a date range, grouped by VAT rate. BeginPrint gathers the
- * rows of every order dated within StartDate–EndDate, folds them into one summary row per rate and
- * computes the overall totals. DrawPage is then called once per page: it draws the header,
+ * rows of every order dated within StartDate–EndDate in one pass, folds them into one summary row
+ * per rate together with the number of distinct orders behind it, and computes the overall totals,
+ * including the number of distinct orders. DrawPage is then called once per page: it draws the header,
  * continues the rows from where the last page stopped, and finally draws the totals block. Paging
  * progress lives in _currentRow, _isRowsDone and _pos, so BeginPrint must run before the first
  * DrawPage.
@@ -32,9 +33,15 @@
 		protected NumberFormatInfo _ni;
 
 		/// <summary>
-		/// One row per distinct VAT rate, sorted by vat, rebuilt on every BeginPrint.
+		/// One row per distinct VAT rate, sorted by vat, rebuilt on every BeginPrint. Its columns are
+		/// vat, orderCount, amount, vatAmount and totalAmount.
 		/// </summary>
 		protected DataView _salesView;
+		/// <summary>
+		/// Number of distinct orders in the range that have at least one row; an order with rows at
+		/// several rates is counted once. Set in BeginPrint and printed with the totals.
+		/// </summary>
+		protected int _orderCount;
 		/// <summary>
 		/// Index of the next row to print; kept across DrawPage calls so the next page resumes
 		/// where the last one stopped.
@@ -115,8 +122,11 @@
 
 		/// <summary>
 		/// Column x-positions and widths; each currency column sits just right of its amount
-		/// column.
-		/// </summary>
+		/// column. The order count column uses the free space left of the rate column, ending
+		/// before the rate column starts.
+		/// </summary>
+		protected float _orderCountPos = 36;
+		protected float _orderCountWidth = 18;
 		protected float _vatPos = 55;
 		protected float _vatWidth = 24;
 		protected float _amountPos = 80;
@@ -160,6 +170,24 @@
 			_descFont = new Font("Arial",8,FontStyle.Bold);
 		}
 
+		/// <summary>
+		/// Luo taulun, johon alv-kannoittaiset summarivit kootaan.
+		/// </summary>
+		/// <returns>Tyhjä summataulu.</returns>
+		protected DataTable CreateGroupTable()
+		{
+			DataTable table = new DataTable( "SalesByVat" );
+
+			// Same column names as the order rows, so the drawing code reads them unchanged.
+			table.Columns.Add( "vat", typeof( decimal ) );
+			table.Columns.Add( "orderCount", typeof( int ) );
+			table.Columns.Add( "amount", typeof( decimal ) );
+			table.Columns.Add( "vatAmount", typeof( decimal ) );
+			table.Columns.Add( "totalAmount", typeof( decimal ) );
+
+			return table;
+		}
+
 		#endregion
 
 		#region Kantaluokan metodien ylikirjoitukset
@@ -178,7 +206,8 @@
 
 			DataView orderRowView;
 			DataView orderView;
-			DsSalesOrderRow myDataSet;
+			Hashtable ordersInRange;
+			Hashtable allOrders;
 
 			// Luodaan datat vain kerran.
 			orderRowView = new DataView( Client.GetInstance().SalesOrderRows.SalesOrderRow );
@@ -186,29 +215,39 @@
 			// The end bound is the day after EndDate with a strict "<", so orders from any time on
 			// the end day are included.
 			orderView.RowFilter = "orderDate >= '"+_startDate.ToString("yyyy-MM-dd") + "' AND orderDate < '"+_endDate.AddDays(1).ToString("yyyy-MM-dd")+"'";
-			myDataSet = new DsSalesOrderRow();
+
+			// The order numbers in range are collected once, so the order rows can be read in a
+			// single pass instead of re-filtering them for every order.
+			ordersInRange = new Hashtable();
 
 			foreach ( DataRowView orderRow in orderView )
 			{
-				// Re-filtered for each order, and each matching row is copied into myDataSet, so
-				// myDataSet ends up holding only rows of orders in range.
-				orderRowView.RowFilter = "orderNo = " + orderRow["orderNo"].ToString();
-
-				foreach ( DataRowView row in orderRowView )
-				{
-					myDataSet.Tables[0].ImportRow( row.Row );
-				}
-			}
-
-			DataView myView = new DataView( myDataSet.SalesOrderRow );
-			// Sorting puts equal rates next to each other, so one pass can group them.
-			myView.Sort = "vat";
+				string orderNo = orderRow["orderNo"].ToString();
+
+				if ( !ordersInRange.ContainsKey( orderNo ) )
+				{
+					ordersInRange.Add( orderNo, null );
+				}
+			}
+
+			// Sorting puts equal rates next to each other, so one pass can group them. Rows of
+			// orders outside the range are skipped before grouping, so they never open a group.
+			orderRowView.Sort = "vat";
 			decimal? oldVat = null;
-			DsSalesOrderRow grouped = new DsSalesOrderRow();
-			DsSalesOrderRow.SalesOrderRowRow summaryRow = null;
-
-			foreach ( DataRowView row in myView )
-			{
+			DataTable grouped = CreateGroupTable();
+			DataRow summaryRow = null;
+			Hashtable groupOrders = null;
+			allOrders = new Hashtable();
+
+			foreach ( DataRowView row in orderRowView )
+			{
+				string orderNo = row["orderNo"].ToString();
+
+				if ( !ordersInRange.ContainsKey( orderNo ) )
+				{
+					continue;
+				}
+
 				decimal? newVat = null;
 				if ( row["vat"] != System.DBNull.Value )
 				{
@@ -222,42 +261,61 @@
 				if ( newVat != oldVat || summaryRow == null )
 				{
 					oldVat = newVat;
-					summaryRow = grouped.SalesOrderRow.NewSalesOrderRowRow();
-
-					// A group without a rate leaves the summary row's vat unassigned.
+					summaryRow = grouped.NewRow();
+
+					// A group without a rate leaves the summary row's vat unassigned (DBNull).
 					if ( newVat != null )
 					{
-						summaryRow.vat = newVat.Value;
+						summaryRow["vat"] = newVat.Value;
 					}
 
 					// Starts the sums at zero so the additions below work; null amounts in source
 					// rows are skipped rather than added.
-					summaryRow.amount = 0;
-					summaryRow.vatAmount = 0;
-					summaryRow.totalAmount = 0;
-
-					grouped.SalesOrderRow.AddSalesOrderRowRow( summaryRow );
+					summaryRow["orderCount"] = 0;
+					summaryRow["amount"] = 0m;
+					summaryRow["vatAmount"] = 0m;
+					summaryRow["totalAmount"] = 0m;
+
+					grouped.Rows.Add( summaryRow );
+
+					// Each group keeps its own set of order numbers, so an order with several rows
+					// at the same rate is counted once for that rate.
+					groupOrders = new Hashtable();
+				}
+
+				if ( !groupOrders.ContainsKey( orderNo ) )
+				{
+					groupOrders.Add( orderNo, null );
+					summaryRow["orderCount"] = groupOrders.Count;
+				}
+
+				// An order with rows at several rates is counted once in the grand total.
+				if ( !allOrders.ContainsKey( orderNo ) )
+				{
+					allOrders.Add( orderNo, null );
 				}
 
 				if ( row["amount"] != System.DBNull.Value )
 				{
-					summaryRow.amount += Convert.ToDecimal( row["amount"] );
+					summaryRow["amount"] = (decimal) summaryRow["amount"] + Convert.ToDecimal( row["amount"] );
 				}
 
 				if ( row["vatAmount"] != System.DBNull.Value )
 				{
-					summaryRow.vatAmount += Convert.ToDecimal( row["vatAmount"] );
+					summaryRow["vatAmount"] = (decimal) summaryRow["vatAmount"] + Convert.ToDecimal( row["vatAmount"] );
 				}
 
 				if ( row["totalAmount"] != System.DBNull.Value )
 				{
-					summaryRow.totalAmount += Convert.ToDecimal( row["totalAmount"] );
-				}
-			}
+					summaryRow["totalAmount"] = (decimal) summaryRow["totalAmount"] + Convert.ToDecimal( row["totalAmount"] );
+				}
+			}
+
+			_orderCount = allOrders.Count;
 
 			// Resets the paging state so a repeated print starts again from the first row at the
 			// top.
-			_salesView = new DataView( grouped.SalesOrderRow );
+			_salesView = new DataView( grouped );
 			_salesView.Sort = "vat";
 			_currentRow = 0;
 			_isRowsDone = false;
@@ -340,6 +398,7 @@
 			g.DrawTextBox( pagesInfo, _headerFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF( 170, 5, 30, 5 ) );
 
 			// Column headings are bottom-aligned in a 4-unit box that ends on the header line.
+			g.DrawTextBox( "Tilauksia", _descFont, Color.Black, HAlign.Right, VAlign.Bottom, new RectangleF( _orderCountPos, _headerHeight-4, _orderCountWidth, 4 ) );
 			g.DrawTextBox( "Alv %", _descFont, Color.Black, HAlign.Right, VAlign.Bottom, new RectangleF( _vatPos, _headerHeight-4, _vatWidth, 4 ) );
 			g.DrawTextBox( "Summa", _descFont, Color.Black, HAlign.Right, VAlign.Bottom, new RectangleF( _amountPos, _headerHeight-4, _amountWidth, 4 ) );
 			g.DrawTextBox( "Alv", _descFont, Color.Black, HAlign.Right, VAlign.Bottom, new RectangleF( _vatAmountPos, _headerHeight-4, _vatAmountWidth, 4 ) );
@@ -418,7 +477,10 @@
 
 				string currency = "EUR";
 				string totalAmount = _salesView[ _currentRow ]["totalAmount"] == System.DBNull.Value ? "" : ((decimal) _salesView[ _currentRow ]["totalAmount"]).ToString( "#,###,###,###,###,##0.00", _ni );
-
+				// Distinct orders with at least one row at this rate; shown also for a rate-less group.
+				string orderCount = _salesView[ _currentRow ]["orderCount"] == System.DBNull.Value ? "" : ((int) _salesView[ _currentRow ]["orderCount"]).ToString( "0", _ni );
+
+				g.DrawTextBox( orderCount, _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF( _orderCountPos, _pos, _orderCountWidth, _rowHeight ) );
 				g.DrawTextBox( vat, _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF( _vatPos, _pos, _vatWidth, _rowHeight ) );
 				g.DrawTextBox( amount, _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF( _amountPos, _pos, _amountWidth, _rowHeight ) );
 				g.DrawTextBox( currency, _rowFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF( _currencyPos, _pos, _currencyWidth, _rowHeight ) );
@@ -465,8 +527,10 @@
 				g.DrawLine( LineStyle.Solid, LineWeight.Light, Color.Black, 20, _pos - 1, 200, _pos - 1 );
 			}
 
-			// The label is drawn once, on the same line as the first currency's totals.
+			// The label and the number of distinct orders are drawn once, on the same line as the
+			// first currency's totals; the order count belongs to no single currency.
 			g.DrawTextBox( "Yhteensä", _descFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF( 20, _pos, 60, _rowHeight ) );
+			g.DrawTextBox( _orderCount.ToString( "0", _ni ), _descFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF( _orderCountPos, _pos, _orderCountWidth, _rowHeight ) );
 
 			foreach ( string k in _sums.Keys )
 			{
